When a finished download turns out to be failed, incomplete or otherwise unusable, the completion handler leaves no technical record of why. Record the underlying error, the actual and expected sizes, and the retry count in diagnostic output, so failures can be diagnosed. What the user sees must not change.

Once cancellation is ruled out, the completion handler judges a download only by comparing the length of the file on disk with totalBytes. If they match, it goes on to the background worker; if not, it checks OffsetX and, while that is below 2, increments it and starts the retry path. The handler never writes out the two numbers being compared, nor the Error that AsyncCompletedEventArgs carries. A network failure therefore looks like an ordinary size mismatch, or surfaces as a secondary exception if the file is missing when its length is read. The catch block has a similar gap: in the isBusy case it appends a fixed text to logText, and the exception itself is not included there.

I use System.Diagnostics.Trace rather than extending logText. That string is probably shown to the user at the end of a run, so putting stack traces and byte counts in it would change what people read. Trace needs only one import and, by default, writes only to the debug output through its default listener. I write e.Error before the file length is read, because that read can throw and the root cause would otherwise be lost again. The length goes into a local so the value compared is the same one reported, without reading the file information twice.

Take a totalBytes of 5000000, a file of 3200000 bytes and OffsetX at 0. The present lines fall through to the retry without a word. The new lines take the same path, but first write a warning with both sizes and 0 retries used. On a later mismatch with OffsetX at 2, the warning shows 2 retries used, just before the retry branch is skipped. With equal sizes and no error, nothing is written and the worker starts as it does now.

The warning has to come before OffsetX is incremented, or the count would be one too high. A test with a trace listener should pin down three things: a mismatch yields one warning with the right sizes and count, a non-null Error is written even when reading the length then throws, and a matching size produces no output. I leave the download address out of the messages, since fileName is enough to identify the item.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -43,7 +44,13 @@
                 return;
             }
 
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(99524194u), fileName))) == totalBytes)
+            if (e.Error != null)
+            {
+                Trace.TraceError("Download of {0} failed: {1}", fileName, e.Error);
+            }
+
+            long actualBytes = GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(99524194u), fileName)));
+            if (actualBytes == totalBytes)
             {
                 SetControlText(statusLabel, Module.bt<string>(789996197u));
                 BackgroundWorker worker = CreateBackgroundWorker();
@@ -52,6 +59,13 @@
                 RunWorkerAsync(worker);
                 return;
             }
+
+            Trace.TraceWarning(
+                "Size mismatch for {0}: {1} bytes on disk, {2} bytes expected, {3} retries used",
+                fileName,
+                actualBytes,
+                totalBytes,
+                OffsetX);
 
             if (OffsetX < 2)
             {
@@ -88,6 +102,7 @@
         catch (Exception ex)
         {
             webClient = null;
+            Trace.TraceError("Processing the finished download of {0} failed: {1}", fileName, ex);
             if (isBusy)
             {
                 SetControlEnabled(startButton10, true);
